The absolute URLs this extension class builds lose parts of what they are given. A return path with a query string or fragment, such as "/orders?page=2#top", comes back from GetRedirectUrl with the "?" and "#" escaped into the path, so the redirect lands on a page that does not exist. The absolute URI of the current request also drops a non-default port, giving a wrong address on development servers and non-standard ports. Both should produce faithful absolute URLs: the query and fragment kept as such, and the request's port kept.

The file builds absolute URLs in two ways. GetAbsoluteUri on an HttpRequest fills a UriBuilder from an object initializer with the scheme, host, path base plus path, and query string. The Uri extension, which GetRedirectUrl calls with the caller's return path, creates a UriBuilder from scheme and host, copies the port when the request has one, puts a non-empty PathBase with a trailing slash into Path, and then appends the relative url with its leading slashes trimmed.

The first problem is in that last step. The whole relative url goes through the Path property with +=, and the UriBuilder Path setter escapes its value as a path, and "?" and "#" are not allowed to stand in a path. So a return path that carries a query or a fragment is folded into the path. With scheme https, host "localhost:5001", PathBase "/app" and url "/orders?page=2#top", the path becomes "/app/orders?page=2#top" before escaping and "/app/orders%3Fpage=2%23top" after it. GetRedirectUrl then returns "https://localhost:5001/app/orders%3Fpage=2%23top", which points at a resource literally named with those characters. Return URLs with query strings are common, such as a paged list or a filtered search the user was on before signing in, so this breaks a normal use of the method.

The second problem is in GetAbsoluteUri. Its own comment says that the port is not copied and that the URI carries the scheme's default port. For a request to "https://localhost:5001/app/orders?page=2" it returns "https://localhost/app/orders?page=2", which names a different server. The Uri extension handles the port correctly, so the two builders disagree about the same request. The accessor overload only forwards to the request overload, so it has the same fault.

I want one place that decides the scheme, host and port, and both builders should start from it. A private helper that creates the UriBuilder from request.Scheme and request.Host.Host and sets Port when request.Host.Port is not null does this. When the port is null the builder keeps its default and the scheme's default port applies, which is what the Uri extension does today. GetAbsoluteUri then sets Path to PathBase plus Path and Query to the query string on that builder, exactly as the initializer did, so only the port changes for its callers. The alternative is to copy the port lines into the initializer a second time. That would fix the symptom but leave two builders that can drift apart again, and the drift is how the port got lost in the first place.

For the query and fragment, the relative url has to be split before anything reaches the Path setter. I split it in a second private helper that returns the path, query and fragment as a tuple. The fragment is found first, as everything after the first "#". The query is everything after the first "?" in what remains. This order matters because "?" is legal inside a fragment. For "/a#x?y" the fragment must be "x?y" and the query empty, not a query of "y" cut out of the fragment. Only the path part is appended to Path with its leading slashes trimmed, as today. The query and fragment go into the builder's Query and Fragment properties, which do not apply path escaping.

I could instead parse the url with the Uri class as a relative reference. But a relative Uri does not expose its query or fragment, since those properties throw on relative instances. Combining it with a base Uri would also resolve "." and ".." segments and change how the path base is joined, which is a larger behaviour change than this task needs. Plain IndexOf and Substring keep the path handling identical for urls that contain neither separator.

I hand the Query and Fragment setters the text without its leading "?" or "#". The Query setter already receives the request's QueryString with its "?" in GetAbsoluteUri, and that works because the setter only adds a "?" when one is missing. Passing the bare text is correct whatever that rule is, and it avoids a doubled separator. An empty query or fragment, as in "/home?" or "/home#", is simply not set, so the result has no dangling separator. That is a small normalisation, and it is harmless for a redirect.

With the new lines, the example above gives the path "/app/orders", the query "page=2" and the fragment "top", and GetRedirectUrl returns "https://localhost:5001/app/orders?page=2#top". A plain "/home" with PathBase "/app" still gives "/app/home", and with no PathBase it still gives "/home" on the builder's default "/". The existing example comment stays true, and I extend it to show the query case. A url that is only a query, "?tab=2", leaves the path part empty, so Path stays "/app/" or "/" and the result is "https://host/app/?tab=2". That is the natural reading of a query-only reference against the path base.

The behaviour for a null url does not change. The Uri extension dereferenced the url through TrimStart before, and the splitting helper dereferences it through IndexOf now, so a null still throws a NullReferenceException. GetRedirectUrl never passes null, because it substitutes "/" first. Its try and catch still cover the Uri call, so a value that the builder rejects is still logged and falls back to the relative "/". The log message and its arguments stay the same.

Several comments have to change with the code. The header says that GetRedirectUrl relies on the Uri extension, which reads the scheme, host, port and path base. It should now say that both builders keep the port and that a return path's query and fragment survive. The comment in GetAbsoluteUri that says the port is not copied becomes false, so it goes. The accessor overload gains a note that its URI keeps the port. The comment inside the try in GetRedirectUrl gets a short example of a return path with a query, so a reader sees that such paths are supported.

Callers will notice two things. GetAbsoluteUri now includes a non-default port. GetRedirectUrl, and Uri directly, now return real queries and fragments where they used to return escaped path characters. Nobody can rely on the old escaped form as a working address. The port change is the fix the old comment pointed at. A caller that compared the result with a port-less string would need its expectation updated, and that still has to be checked wherever the absolute URI is used.

Tests should pin down the following. The Uri extension with PathBase "/app" and "/orders?page=2#top" gives "/app/orders?page=2#top" as the path, query and fragment. "/a#x?y" gives the fragment "x?y" and no query. "/home?" and "/home#" give "/app/home" with no trailing separator. "?tab=2" lands under the path base. A plain "/home" is unchanged with and without a path base. For GetAbsoluteUri, a host of "localhost:5001" must appear with port 5001. A host with no port must give the scheme's default port, which the AbsoluteUri string omits.

@@ -1,8 +1,9 @@
 /*
- * Builds absolute URIs from the current HTTP request and turns a relative return path into an
- * absolute redirect URL. It also maps MVC action results to minimal-API results and tells whether
- * a request came from the local machine. GetRedirectUrl relies on the Uri extension, which reads
- * the scheme, host, port and path base from the request.
+ * Builds absolute URIs from the current HTTP request, keeping its scheme, host, port and path
+ * base, and turns a relative return path into an absolute redirect URL. A return path may carry a
+ * query string and a fragment, which are kept as such rather than escaped into the path. It also
+ * maps MVC action results to minimal-API results and tells whether a request came from the local
+ * machine. GetRedirectUrl relies on the Uri extension.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -19,7 +20,8 @@
         public static Uri? GetAbsoluteUri(this IHttpContextAccessor httpContextAccessor)
         {
             // Returns null when the accessor, the current context or its request is missing, for
-            // example outside a request.
+            // example outside a request. Otherwise the URI keeps the request's port, like the one
+            // built from the request itself.
             if (httpContextAccessor?.HttpContext?.Request == null) return null;
 
             return httpContextAccessor.HttpContext.Request.GetAbsoluteUri();
@@ -27,30 +29,35 @@
 
         public static Uri GetAbsoluteUri(this HttpRequest request)
         {
-            // The port is not copied, so this URI carries the scheme's default port; the Uri
-            // extension below keeps the request port.
-            var uriBuilder = new UriBuilder
-            {
-                Scheme = request.Scheme,
-                Host = request.Host.Host,
-                Path = request.PathBase + request.Path.ToString(),
-                Query = request.QueryString.ToString()
-            };
+            // Shares the scheme, host and port handling with the Uri extension below, so a request
+            // on a non-default port keeps that port.
+            var uriBuilder = CreateBaseUriBuilder(request);
+            uriBuilder.Path = request.PathBase + request.Path.ToString();
+            uriBuilder.Query = request.QueryString.ToString();
 
             return uriBuilder.Uri;
         }
 
         public static Uri Uri(this HttpRequest request, string url)
         {
-            var uriBuilder = new UriBuilder(request.Scheme, request.Host.Host);
-            if (request.Host.Port != null) uriBuilder.Port = (int)request.Host.Port;
+            var uriBuilder = CreateBaseUriBuilder(request);
             // A non-empty PathBase is given a trailing slash so the relative url is appended
             // beneath it.
             if (!string.IsNullOrEmpty(request.PathBase)) uriBuilder.Path = $"{request.PathBase}/";
 
+            // The url may carry a query and a fragment. They are split off first, because the
+            // Path setter escapes '?' and '#' and would fold them into the path.
+            var (path, query, fragment) = SplitRelativeUrl(url);
+
             // Example: PathBase "/app" and url "/home" give the path "/app/home"; with no
-            // PathBase, the builder's default "/" gives "/home".
-            uriBuilder.Path += url.TrimStart('/');
+            // PathBase, the builder's default "/" gives "/home". The url "/orders?page=2#top"
+            // gives the path "/app/orders", the query "page=2" and the fragment "top".
+            uriBuilder.Path += path.TrimStart('/');
+
+            // An empty query or fragment, as in "/home?" or "/home#", is dropped rather than kept
+            // as a bare separator.
+            if (query.Length > 0) uriBuilder.Query = query;
+            if (fragment.Length > 0) uriBuilder.Fragment = fragment;
 
             return uriBuilder.Uri;
         }
@@ -64,7 +71,8 @@
             try
             {
                 // If building the URI throws, the result stays the relative "/" and the error is
-                // logged when a logger is given.
+                // logged when a logger is given. A return path such as "/orders?page=2#top" keeps
+                // its query and fragment in the absolute URL.
                 uri = context.Request.Uri(returnUrl).AbsoluteUri;
             }
             catch (Exception ex)
@@ -139,6 +147,42 @@
             }
             return false;
         }
+
+        private static UriBuilder CreateBaseUriBuilder(HttpRequest request)
+        {
+            // Scheme, host and, when the request names one, the port. A missing port leaves the
+            // builder on the scheme's default port.
+            var uriBuilder = new UriBuilder(request.Scheme, request.Host.Host);
+            if (request.Host.Port != null) uriBuilder.Port = (int)request.Host.Port;
+
+            return uriBuilder;
+        }
+
+        private static (string Path, string Query, string Fragment) SplitRelativeUrl(string url)
+        {
+            // The fragment is everything after the first '#', so a '?' inside it stays part of
+            // the fragment. The query is everything after the first '?' that comes before it.
+            // Neither part keeps its leading separator.
+            var path = url;
+            var query = string.Empty;
+            var fragment = string.Empty;
+
+            var fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex + 1);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = path.Substring(queryIndex + 1);
+                path = path.Substring(0, queryIndex);
+            }
+
+            return (path, query, fragment);
+        }
     }
 }
 
